The health bar on the floating player plates jumps straight to its new width when a player is hit. The lost part vanishes in the same frame, so in a busy fight it is hard to tell a graze from a heavy blow, or to notice the hit at all.

Keep the health just lost on the bar for a moment in a distinct pale tint, then let it drain down to the current health. Hits in quick succession should read as one loss. Healing, and health that changed while the plate was hidden, must not look like damage. The health fill itself should stay immediate.

SetHealth clamps its input and writes it directly into the x scale of _healthFillRect. That is the whole effect of a hit on the bar: one frame it is wide, the next it is narrower, and nothing on the plate remembers the earlier width. With a call of 1.0 followed by 0.6, the scale goes from 1.0 to 0.6 at once and the right-hand 40 percent turns into plain dark background. A viewer who blinks, or who looks at another player, cannot tell that anything happened.

What is missing is a record of the level before the hit, shown in the gap between that level and the current one. A second bar under the health fill does this well. It holds the old level for a moment and then shrinks to the new one. Because the health fill covers it up to the current health, only the lost part is ever visible.

The obvious alternative is to ease the health fill itself toward its new value. I decide against that because the coloured bar would then overstate the health for as long as the easing runs, and someone judging whether a target is nearly down needs the true figure. A colour flash on the fill is another option, but it says only that a hit landed, not how large it was, and the tint already tells allies from enemies.

The trail needs exactly the same geometry as the health fill: stretched over the background, pivot on the left edge, one pixel of inset for the dark rim. Copying that block would leave two sets of numbers that have to agree, so I move it into CreateFill and call it twice. Draw order comes from sibling order in the canvas, so the trail has to be created first to lie beneath the health fill. The health fill keeps its object name, its rect settings and its raycastTarget of false.

The state is small: the last health given, the level the trail shows, the time left before it starts to move, and a flag for health that has not been reported since the plate was hidden. Both levels start at 1, which matches two freshly built bars at their natural scale.

SetHealth has to decide whether a new value is a hit. The caller passes the current health divided by the maximum, and probably does so repeatedly rather than only on damage, so an unchanged value must not restart the hold. If it did, the trail would never drain. I therefore compare with the previous health and restart the hold only on a strict drop. A repeated 0.6 leaves a trail standing at 1.0 exactly where it is in its countdown.

Take 1.0 followed by 0.6 on a visible plate under the new lines. The health fill goes to 0.6 immediately, as it does today. The trail stays at 1.0 for TrailHoldSeconds, which is 0.4 seconds, then moves down at TrailDrainPerSecond, 0.8 of the bar per second. The gap of 0.4 therefore closes in about half a second, and the whole effect lasts roughly 0.9 seconds, give or take a frame.

If a second hit to 0.3 lands during the hold, the trail is still at 1.0 and the hold starts again, so the pale part spans 0.3 to 1.0 and reads as one loss of 0.7. If it lands while the trail is already draining, say at 0.8, the trail pauses there and the pale part spans 0.3 to 0.8. Steady damage in tiny steps keeps renewing the hold, so the trail waits until the damage lets up. I accept that, since the total loss of the burst is what the viewer wants to see.

Healing splits into two cases. If the new health reaches or passes the trail, nothing is left to show and the trail snaps to the health. If it rises only part of the way, for instance from 0.3 to 0.5 while the trail stands at 0.9, the trail keeps its course and ends at 0.5 instead. In neither case does a rise create a pale section, because the hold and the gap both come only from drops.

Visibility is the less obvious part. LateUpdate returns early for a hidden plate, so a trail that is running when the plate disappears would freeze and then resume when it comes back, showing an old hit as if it were fresh. Hiding therefore settles the trail onto the current health. Values that arrive while the plate is hidden also snap, since nobody sees that damage happen.

One gap remains after that. The controller hides the plate right after adding it and shows it later, and I cannot assume that SetHealth always runs in between. If the plate appears first and the first report then says 0.5, a plain comparison with the starting value of 1 would paint half the bar as damage. The flag set on hiding covers this: the first value after hiding is taken as it stands, whether it comes before or after the plate is shown. Calling SetVisible(true) again on a visible plate does not touch the flag, so repeated calls cannot swallow a real hit.

The drain belongs in LateUpdate, which already runs once per frame and already stops for hidden plates. I place it ahead of the camera lookup, because that part returns when no camera is found and the trail should not depend on it. It uses Time.deltaTime, so a paused game pauses the trail as well. Mathf.MoveTowards stops at the target, so a long frame cannot carry the trail below the current health.

For callers, SetPlayer, SetHealth and SetVisible keep their signatures, and the health fill shows the same clamped value at the same moment, so 1.3 still gives a full bar and -0.2 an empty one. The visible difference is the pale section after a drop, which is always on. Both timings and the tint are private values at the top of the class, since no caller has a reason to vary them.

A test should pin the rules rather than the exact look. After 1.0 then 0.6 on a visible plate, the health fill is at 0.6 and the trail at 1.0, and repeating 0.6 does not prolong the hold. After enough frames the trail equals 0.6 and never goes below it. Hiding and showing in the middle of a drain leaves no gap, a first report of 0.5 after showing leaves none either, and a heal above the trail brings both bars to the same level.

@@ -14,13 +14,24 @@
         private const float WorldWidth = 1.6f;
         private const float PixelWidth = 160.0f;
         private const float PixelHeight = 40.0f;
+        // Lost health stays on the bar this long after the last hit before it starts to drain.
+        private const float TrailHoldSeconds = 0.4f;
+        // Measured in whole bars, so a loss of 0.4 drains in half a second.
+        private const float TrailDrainPerSecond = 0.8f;
         private static readonly Color AllyColor = new Color(0.35f, 0.90f, 0.40f);
         private static readonly Color EnemyColor = new Color(0.95f, 0.32f, 0.32f);
+        private static readonly Color TrailColor = new Color(1.0f, 0.93f, 0.70f);
 
         private RectTransform _root;
         private TextMeshProUGUI _label;
         private Image _healthFill;
         private RectTransform _healthFillRect;
+        private RectTransform _trailFillRect;
+        private float _health = 1.0f;
+        private float _trailHealth = 1.0f;
+        private float _trailHold;
+        // True from the moment the plate is hidden until the next SetHealth call.
+        private bool _healthStale;
         private Camera _camera;
 
         private void Awake()
@@ -96,21 +107,37 @@
             backgroundImage.color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
             backgroundImage.raycastTarget = false;
 
-            var fill = new GameObject("HealthFill");
-
-            _healthFillRect = fill.AddComponent<RectTransform>();
-            _healthFillRect.SetParent(backgroundRect, false);
-            _healthFillRect.anchorMin = new Vector2(0.0f, 0.0f);
-            _healthFillRect.anchorMax = new Vector2(1.0f, 1.0f);
-            // With the pivot on the left edge, the x scale set in SetHealth shrinks the fill
-            // toward the left. A value of 0.5 keeps the left half.
-            _healthFillRect.pivot = new Vector2(0.0f, 0.5f);
+            // Siblings draw in creation order, so the trail lies under the health fill and only
+            // the part past the current health shows.
+            var trail = CreateFill(backgroundRect, "HealthTrail");
+            trail.color = TrailColor;
+            _trailFillRect = trail.rectTransform;
+
+            _healthFill = CreateFill(backgroundRect, "HealthFill");
+            _healthFillRect = _healthFill.rectTransform;
+        }
+
+        // builds one bar stretched over the background; the health fill and the
+        // damage trail share it so that their edges line up
+        private static Image CreateFill(RectTransform parent, string objectName)
+        {
+            var fill = new GameObject(objectName);
+
+            var rect = fill.AddComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = new Vector2(0.0f, 0.0f);
+            rect.anchorMax = new Vector2(1.0f, 1.0f);
+            // With the pivot on the left edge, a smaller x scale shrinks the fill toward the
+            // left. A value of 0.5 keeps the left half.
+            rect.pivot = new Vector2(0.0f, 0.5f);
             // The one pixel inset leaves a thin dark rim of the background around the fill.
-            _healthFillRect.offsetMin = new Vector2(1.0f, 1.0f);
-            _healthFillRect.offsetMax = new Vector2(-1.0f, -1.0f);
-
-            _healthFill = fill.AddComponent<Image>();
-            _healthFill.raycastTarget = false;
+            rect.offsetMin = new Vector2(1.0f, 1.0f);
+            rect.offsetMax = new Vector2(-1.0f, -1.0f);
+
+            var image = fill.AddComponent<Image>();
+            image.raycastTarget = false;
+
+            return image;
         }
 
         /// <summary>
@@ -138,7 +165,8 @@
         }
 
         /// <summary>
-        /// sets the health bar fill; value 0 is empty, 1 is full.
+        /// sets the health bar fill; value 0 is empty, 1 is full. the fill moves at once,
+        /// while health lost on a visible plate lingers as a pale trail and then drains.
         /// </summary>
         public void SetHealth(float normalized)
         {
@@ -147,32 +175,63 @@
                 return;
             }
 
+            float previous = _health;
+
             // Out of range input is clamped, so 1.3 shows a full bar and -0.2 an empty one.
-            _healthFillRect.localScale = new Vector3(Mathf.Clamp01(normalized), 1.0f, 1.0f);
+            _health = Mathf.Clamp01(normalized);
+            _healthFillRect.localScale = new Vector3(_health, 1.0f, 1.0f);
+
+            // Health that changed out of sight is not shown as a hit, and health at or above the
+            // trail leaves nothing to drain.
+            if (_healthStale || !IsShown() || _health >= _trailHealth)
+            {
+                _healthStale = false;
+                SnapTrail();
+                return;
+            }
+
+            // Only a real drop restarts the hold, so repeating the same value does not keep the
+            // trail from draining.
+            if (_health < previous)
+            {
+                _trailHold = TrailHoldSeconds;
+            }
         }
 
         /// <summary>
         /// shows or hides the whole plate, used to hide an attached player's plate.
+        /// hiding also ends a running damage trail.
         /// </summary>
         public void SetVisible(bool visible)
         {
             if (_root)
             {
                 _root.gameObject.SetActive(visible);
+            }
+
+            if (!visible)
+            {
+                // An old hit must not resume draining when the plate comes back.
+                SnapTrail();
+                _healthStale = true;
             }
         }
 
         // faces the world space canvas toward the camera once per frame, after
         // twin stick aim has settled the player, so the billboard does not shimmer
         // for a frame. the plate is a child of the hellmet root, so the rotation
-        // is world space and counters the player heading
+        // is world space and counters the player heading. the damage trail drains
+        // here as well
         private void LateUpdate()
         {
-            // A hidden plate skips camera lookup and rotation.
-            if (!_root || !_root.gameObject.activeSelf)
-            {
-                return;
-            }
+            // A hidden plate skips the trail, camera lookup and rotation.
+            if (!IsShown())
+            {
+                return;
+            }
+
+            // This runs before the camera lookup, so a missing camera does not stall the trail.
+            AdvanceTrail(Time.deltaTime);
 
             // The camera is cached and looked up again only when it is missing or destroyed.
             if (!_camera)
@@ -190,6 +249,46 @@
             _root.rotation = _camera.transform.rotation;
         }
 
+        private bool IsShown()
+        {
+            return _root && _root.gameObject.activeSelf;
+        }
+
+        // waits out the hold, then moves the trail down to the current health
+        private void AdvanceTrail(float deltaTime)
+        {
+            if (_trailHealth <= _health)
+            {
+                return;
+            }
+
+            if (_trailHold > 0.0f)
+            {
+                _trailHold -= deltaTime;
+                return;
+            }
+
+            // MoveTowards stops at the target, so a long frame cannot overshoot the health.
+            SetTrail(Mathf.MoveTowards(_trailHealth, _health, TrailDrainPerSecond * deltaTime));
+        }
+
+        // ends the trail by hiding it exactly behind the health fill
+        private void SnapTrail()
+        {
+            _trailHold = 0.0f;
+            SetTrail(_health);
+        }
+
+        private void SetTrail(float normalized)
+        {
+            _trailHealth = normalized;
+
+            if (_trailFillRect)
+            {
+                _trailFillRect.localScale = new Vector3(normalized, 1.0f, 1.0f);
+            }
+        }
+
         private static Camera ResolveCamera()
         {
             if (Camera.main)
